UITweenersFinishLightCallbacker is meant to tell its subscribers that every tweener in its list has finished. Today it only counts finish events, so one tweener that finishes twice in a run stands in for another that is still playing, and the end callback arrives too early. Make the completion event depend on each listed tweener having finished at least once since CallbackStart. Repeated finishes of the same tweener must not move a run towards completion. Starting a new run must begin from a clean slate, and Destroy must still release every handler. The public methods keep their signatures.

The class adds the same parameterless OnFinished to the onFinished list of every tweener. When it runs during an open run, it adds one to _finished_count and compares that with _finisher_list.Count. Nothing in that path knows which tweener has just finished. The comment above the comparison admits as much: a tweener finishing twice counts twice. The number is therefore a count of events, while the condition it feeds is about a set of tweeners.

Take a list of two tweeners, A and B, with one subscriber. After CallbackStart the count is 0. A finishes and it becomes 1. If something replays A and it finishes again before B is done, the count becomes 2, the check 2 >= 2 passes, and the subscriber hears that everything has ended while B is still moving. With the new lines the first finish of A marks A and gives 1, the second finds A already marked and leaves 1, and only B's finish brings the count to 2 and passes the check.

UITWPlayerAndCallbacker registers its EndCallback here and starts and stops runs through CallbackStart and CallbackStop, so an early event probably shows up as follow-up work beginning over an animation that is still on screen. That makes it worth fixing in this class instead of asking callers never to replay a tweener in the middle of a run.

The missing piece is identity. I could ask NGUI for the tweener currently raising its callbacks, but that ties the result to static state that nested callbacks can change, and to finishes always being raised by the tweener itself. A closure per tweener would also carry identity, yet Destroy has to hand EventDelegate.Remove a delegate equal to the one that was added, so I would need to store each closure anyway. A small private class, FinishWatcher, is tidier: it holds its owner, its tweener and a Finished flag, and it passes its own OnFinished method to both Add and Remove. Two delegates made from the same method on the same instance compare equal, so removal finds the right handler.

The constructor then builds one watcher per list entry, and Destroy walks the watchers instead of the list it was given. Destroy thus releases exactly the tweeners that were hooked up at construction, even if the caller's list has changed since. I leave the threshold at _finisher_list.Count, because what the run is measured against is not the problem here.

CallbackStart needs more than zeroing the count. If the marks survived from an earlier run, A and B would both be seen as already counted, the count would stay at 0 and the second run would never complete. So it clears Finished on every watcher before it resets the count and opens the run. CallbackStop stays as it is: a finish while stopped returns before any mark is set, which keeps the documented rule that such finishes are ignored.

One present behaviour deserves care. With no subscriber the run stays open, and each later finish passes the check again, so somebody who registers late can still be served by the next finish. If I returned early on a repeated finish, that would be lost once all the tweeners were marked. I therefore skip only the marking and the increment for a repeat and let it fall through to the comparison. For A and B both finished with nobody registered, the count is 2; a late subscriber followed by another finish of A still passes 2 >= 2, as it does today, where the count would be 3.

The same tweener listed twice is an odd input, but the outcome shifts. EventDelegate.Add probably ignores a callback already in the list, so today such a pair would share one handler and need two finishes. With separate watchers both entries are marked by a single finish, which fits the meaning of every listed tweener having finished. An empty list still has no handler to call, so its event never fires. The opening comment and the one above the comparison both describe event counting or a single shared handler, so they have to change too.

A test should pin the A, A, B sequence: no event after the second A, exactly one after B. A second run on the same instance should need both tweeners again. I also want the late subscriber case, a finish before CallbackStart that leaves no mark behind, and a check that Destroy leaves none of these handlers in any onFinished list.

@@ -1,6 +1,6 @@
 /*
- * Counts onFinished events from a fixed list of tweeners and raises a registered event once the
- * count reaches the list size during a run. The constructor adds OnFinished to each tweener's
+ * Counts which tweeners of a fixed list have finished and raises a registered event once the
+ * count reaches the list size during a run. The constructor adds one handler per entry to its
  * onFinished list. CallbackStart zeroes the count and opens a run, and reaching the list size
  * closes it. Destroy removes those handlers and all subscribers.
  */
@@ -20,13 +20,13 @@
             
             //終了コールバックを設定
             for(int i = 0; i < _finisher_list.Count; i++)
-                EventDelegate.Add(_finisher_list[i].onFinished, OnFinished);
+                _watchers.Add(new FinishWatcher(this, _finisher_list[i]));
         }
 
         public void Destroy()
         {
-            foreach (UITweener uitween in _finisher_list)
-                EventDelegate.Remove(uitween.onFinished,OnFinished);
+            foreach (FinishWatcher watcher in _watchers)
+                watcher.Detach();
 
             _event = null;
         }
@@ -42,19 +42,31 @@
         /// Finishes that arrive before CallbackStart or after CallbackStop are ignored, not
         /// counted.
         /// </summary>
-        public void CallbackStart() { _finished_count = 0; _state = StartState.Start; }
+        public void CallbackStart()
+        {
+            foreach (FinishWatcher watcher in _watchers)
+                watcher.Finished = false;
+
+            _finished_count = 0;
+            _state = StartState.Start;
+        }
         public void CallbackStop() { _state = StartState.Stop; }
 
-        void OnFinished()
+        void OnFinished(FinishWatcher watcher)
         {
             if (_state != StartState.Start)
                 return;
 
-            _finished_count += 1;
+            // A tweener finishing again in the same run is already counted.
+            if (!watcher.Finished)
+            {
+                watcher.Finished = true;
+                _finished_count += 1;
+            }
 
-            // A tweener finishing twice counts twice. With no subscriber the run stays open, so
-            // each later finish passes this check again. An empty list never calls OnFinished, so
-            // the event never fires.
+            // With no subscriber the run stays open, so each later finish, a repeated one
+            // included, passes this check again. An empty list never calls OnFinished, so the
+            // event never fires.
             if(_finished_count >= _finisher_list.Count)
             {
                 if(null != _event)
@@ -67,7 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Handler for one list entry. It tells the owner which tweener has finished.
+        /// </summary>
+        private class FinishWatcher
+        {
+            public FinishWatcher(UITweenersFinishLightCallbacker owner, UITweener tweener)
+            {
+                _owner = owner;
+                _tweener = tweener;
+                EventDelegate.Add(_tweener.onFinished, OnFinished);
+            }
+
+            public bool Finished { get; set; }
+            public void Detach() { EventDelegate.Remove(_tweener.onFinished, OnFinished); }
+
+            void OnFinished() { _owner.OnFinished(this); }
+
+            private readonly UITweenersFinishLightCallbacker _owner;
+            private readonly UITweener _tweener;
+        }
+
         private readonly List<UITweener> _finisher_list;
+        private readonly List<FinishWatcher> _watchers = new List<FinishWatcher>();
         private int _finished_count = 0;
         private StartState _state = StartState.Stop;
         private enum StartState
